The jackpot widget's mask can only be switched with its 0.3-second fade, and each switch plays a sound: sound 0 on open, sound 1 on close. That suits live play but not screens that are being set up, such as the help page or restoring a pool's state when a panel opens. There the mask should simply already be dim or clear, with no fade and no sound. A close that arrives while a close fade is running is also ignored until the fade ends. Please add a public way to switch the mask at once, silently, that overrides any fade in progress.

Today the only entry point for the mask is SetMaskActive. Both branches stop the TweenAlpha, reset it, clear onFinished and hide the particle. Then they set from, to and duration and start the tween again. The open branch fades from 0f to 0.6f, shows the mask, clears m_bMaskIsClose and plays sound 0. The close branch runs only when m_bMaskIsClose is false. It fades from 0.6f to 0f, adds InactiveMask as the finish handler, sets the flag and plays sound 1. InactiveMask then hides the mask, shows the particle and clears the flag. The result is always animated and audible, and nothing lets a caller skip that.

For a screen being built rather than played into, this is a gap. Take SetMaskActive(true) on a freshly shown panel. The mask fades in over 0.3 seconds and sound 0 plays, though nothing happened in the game. Now take SetMaskActive(false) while a close fade is still running. m_bMaskIsClose is true, so the call does nothing, and the particle only comes back when the fade finishes. A caller that wants the final state right away has no way to get it.

I want a separate public method, SetMaskActiveImmediate(bool). It switches the mask straight to its end state, with no sound. I thought about giving SetMaskActive a second optional parameter instead. That would compile for plain C# callers, but this is a MonoBehaviour. Its methods may be bound by name from the inspector, for example through NGUI event delegates, and those bindings probably expect one bool argument. Changing the signature, or adding an overload under the same name, could break or confuse such bindings. A new name leaves SetMaskActive exactly as it is.

Both paths must agree on what "open" looks like. So I move the literals 0.6f and 0.3f into two constants, k_MaskAlpha and k_MaskFadeTime, and use them in the existing fades. The values are unchanged, so the animated path behaves as before.

The new method starts like the existing branches. It disables and resets the tween and clears onFinished, which drops any pending InactiveMask from a close fade. For the closed state it just calls InactiveMask. That already does what the end of a fade does: the mask is hidden, the particle shown and m_bMaskIsClose cleared. So the close flag cannot stay stuck, and a later animated close still works. For the open state it hides the particle and sets both from and to to k_MaskAlpha. It enables the tween, shows the mask and clears the flag. With equal endpoints the tween only holds the alpha at 0.6 from its first update, so the mask appears already dim. I avoid writing the alpha directly, because only the tween members the file already uses are certain to be there. Holding the tween at 0.6 also means a later animated close starts from the value it expects.

The two examples change like this. SetMaskActiveImmediate(true) on a new panel gives a visible mask at alpha 0.6 at once, the particle hidden, no sound, and m_bMaskIsClose false. SetMaskActiveImmediate(false) during a running close fade gives a hidden mask and a visible particle right away. The flag is false, and the cleared onFinished means InactiveMask does not run a second time later. Calling the close twice in a row is harmless, because InactiveMask gives the same state each time.

There are some edge cases. An immediate open after an animated open drops nothing important, because the open branch never adds a finish handler. An animated SetMaskActive(true) after an immediate close behaves as now: it fades in from 0. An animated close after an immediate open fades from 0.6 to 0 and plays sound 1, as before. The header comment names SetMaskActive and InactiveMask as the things that switch the mask, so I extend it to mention the immediate path. Other scripts that hold lists of these displays keep compiling unchanged. They can call the new method where they set up the help page or restore state, but that is their own choice.

A test should check these things. An immediate open leaves the mask active, the particle inactive and no sound played. An immediate close during a close fade hides the mask and shows the particle at once, and the close fade's handler never runs afterwards. A normal SetMaskActive(false) after either immediate call still plays sound 1 and fades.

@@ -2,7 +2,8 @@
  * Drives one jackpot pool widget: a number label that snaps or counts to a value, and a dimming
  * mask with a fade, a particle object and two sounds. Init, InitInHelpPage and outside callers all
  * end in SetAndPlayHighestAward. SetMaskActive and its InactiveMask finish handler switch the
- * mask.
+ * mask with a fade and a sound; SetMaskActiveImmediate switches it at once, silently, for
+ * screens that are being set up rather than played into.
  */
 using UnityEngine;
 
@@ -51,6 +52,9 @@
             _NC.SetNumberNow(Award);
         }
     }
+    // Alpha of the open (dimmed) mask and the length of its fades.
+    const float k_MaskAlpha = 0.6f;
+    const float k_MaskFadeTime = 0.3f;
     bool m_bMaskIsClose = false;
     public void SetMaskActive(bool _active)
     {
@@ -64,8 +68,8 @@
             _ta.onFinished.Clear();
             m_Particle.SetActive(false);
             _ta.from = 0f;
-            _ta.to = 0.6f;
-            _ta.duration = 0.3f;
+            _ta.to = k_MaskAlpha;
+            _ta.duration = k_MaskFadeTime;
             _ta.enabled = true;
             m_Mask.SetActive(true);
             m_bMaskIsClose = false;
@@ -81,14 +85,38 @@
                 _ta.Reset();
                 _ta.onFinished.Clear();
                 m_Particle.SetActive(false);
-                _ta.from = 0.6f;
+                _ta.from = k_MaskAlpha;
                 _ta.to = 0f;
-                _ta.duration = 0.3f;
+                _ta.duration = k_MaskFadeTime;
                 _ta.enabled = true;
                 _ta.AddOnFinished(InactiveMask);
                 m_bMaskIsClose = true;
                 m_AudioManager.PlaySound(1);
             }
+        }
+    }
+    // Switches the mask to its final state at once, with no fade and no sound. Any fade in
+    // progress, including a pending InactiveMask from a close fade, is dropped.
+    public void SetMaskActiveImmediate(bool _active)
+    {
+        TweenAlpha _ta = m_Mask.GetComponent<TweenAlpha>();
+        _ta.enabled = false;
+        _ta.Reset();
+        _ta.onFinished.Clear();
+        if (_active)
+        {
+            m_Particle.SetActive(false);
+            // from and to are equal, so the tween only holds the mask at the open alpha.
+            _ta.from = k_MaskAlpha;
+            _ta.to = k_MaskAlpha;
+            _ta.duration = k_MaskFadeTime;
+            _ta.enabled = true;
+            m_Mask.SetActive(true);
+            m_bMaskIsClose = false;
+        }
+        else
+        {
+            InactiveMask();
         }
     }
     void InactiveMask()
